The `Picture` helper that every test uses to make its images is harder to read than it should be. One line builds the pixels from a formula over the flat byte index, `i / 3 % width * 255 / width`, and you have to work it out to see that it gives a horizontal ramp. The encoder call is spelled out twice, once for PNG and once for JPG. I want the helper to read as "make the file, fill it with a ramp, encode it by its name". The pixels, the sizes and the format choice must stay exactly as they are today.

Today `Picture` does four jobs inline. It builds the path under `Pictures` and creates its directory. It fills a byte array of `width * height * 3` entries, one by one, with `(byte)(i / 3 % width * 255 / width)`. It opens the file. Then it constructs a fresh `ImageWriter` in each branch of an `EndsWith(".png")` test and passes the same five leading arguments to `WritePng` or `WriteJpg`. Nothing is wrong with the result. The problem is that the interesting facts are buried. The pixel formula leans on the reader knowing that `i / 3` is the pixel index and that `% width` turns it into a column. The format rule is only stated in the method's summary comment.

I will keep `Picture`'s signature, its comment and the path handling as they are, because the tests call it with names like "wide.png", "tall.png" and "harbour/boats/skiff.png" and rely on the returned path and the created subfolders. Its body shrinks to the path lines plus one `using` statement. That statement passes `Ramp(width, height)` and the stream to an `Encode` helper. Both helpers are private statics placed after `Dispose`, so the protected surface of the fixture does not change.

`Ramp` walks rows and columns instead of the flat index. For each `x` it computes `level = x * 255 / width` once and writes it to the three bytes starting at `(y * width + x) * 3`. This is the same arithmetic as before, just named. For byte `i = 3p + c`, `i / 3` is `p`, and `p % width` is the column `x`. Integer division and the cast to `byte` are unchanged, and `x * 255 / width` stays below 255, so the cast never wraps.

Two examples show the values agree. For an 8 by 8 picture, byte 10 is today `10 / 3 = 3`, then `3 % 8 = 3`, then `3 * 255 / 8 = 95`. In the new loops, row 0 and column 3 start at byte 9, and bytes 9, 10 and 11 all get `3 * 255 / 8 = 95`. For the 1600 by 800 picture, byte 4800 is today `4800 / 3 = 1600`, then `1600 % 1600 = 0`, so it is 0. In the new loops it is row 1, column 0, offset `(1 * 1600 + 0) * 3 = 4800`, level 0. Every byte is written exactly once in both versions, so the arrays are identical.

`Encode` holds the format rule in one place. It makes one `ImageWriter` and keeps the test exactly as `name.EndsWith(".png")`: culture-sensitive, case-sensitive, with everything else going to `WriteJpg` at quality 90. I considered mapping extensions more strictly, for example failing on an unknown suffix or accepting ".PNG". That would change what a test gets for a name it passes today, and this is meant to be a pure tidy-up. So the comment on `Encode` states the current rule rather than a new one.

I could also have left the flat loop and just added a comment explaining `i / 3 % width`. That keeps the index trick, though, and the trick is the actual obstacle. Writing the channels of a pixel together says "grey level per column" directly. A simpler variant that builds one row and copies it down with `Array.Copy` would also work. The nested loop is closer to the original and needs no second buffer, so I prefer it.

Edge cases stay as they were. With a width of 0 the array is empty, the inner loop never runs and no division happens, just as the old loop never ran. The stream is still disposed by the `using` in `Picture`, around the whole encode. Directory creation still happens before the file is opened. `Shown`, `Play`, `Start` and the folder lifetime are untouched.

The callers that check decoded sizes and formats depend on the same bytes reaching the same encoder, so they should keep passing unchanged. These include the check that a 1600 by 800 picture shows at width 100 as RGB24, and the one that a 300 by 200 picture shows at width 300. A useful extra check for the suite would decode one small PNG and confirm that pixel values rise with the column and are equal across rows. That would pin down the ramp independently of how it is built.

@@ -47,13 +47,7 @@
         {
             string path = Path.Combine(Pictures, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            byte[] rgb = new byte[width * height * 3];
-            for (int i = 0; i < rgb.Length; i++) rgb[i] = (byte)(i / 3 % width * 255 / width);
-            using (Stream stream = File.Create(path))
-            {
-                if (name.EndsWith(".png")) new ImageWriter().WritePng(rgb, width, height, ColorComponents.RedGreenBlue, stream);
-                else new ImageWriter().WriteJpg(rgb, width, height, ColorComponents.RedGreenBlue, stream, 90);
-            }
+            using (Stream stream = File.Create(path)) Encode(name, Ramp(width, height), width, height, stream);
             return path;
         }
 
@@ -67,5 +61,28 @@
             Console.SetOut(console);
             Directory.Delete(folder, true);
         }
+
+        // RGB bytes whose level rises with the column, from 0 at the left towards 255 at the right,
+        // the same on every row
+        static byte[] Ramp(int width, int height)
+        {
+            byte[] rgb = new byte[width * height * 3];
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                {
+                    byte level = (byte)(x * 255 / width);
+                    int at = (y * width + x) * 3;
+                    rgb[at] = rgb[at + 1] = rgb[at + 2] = level;
+                }
+            return rgb;
+        }
+
+        // PNG for a name ending in .png, JPG at quality 90 for any other
+        static void Encode(string name, byte[] rgb, int width, int height, Stream stream)
+        {
+            ImageWriter writer = new ImageWriter();
+            if (name.EndsWith(".png")) writer.WritePng(rgb, width, height, ColorComponents.RedGreenBlue, stream);
+            else writer.WriteJpg(rgb, width, height, ColorComponents.RedGreenBlue, stream, 90);
+        }
     }
 }
